The graphics state keeps line cap, join, miter limit, width and dash lengths as raw PDF values. Nothing in it turns them into something System.Drawing can stroke with, and the offset at which a dash pattern starts has no place at all. Drawing code has to work out each conversion itself, and the PDF cap and join numbers do not match the framework's.

Please let callers get a ready pen from the state through `CreateStrokePen(float scale)`, and set the dash offset through `dashphase`, which copies must keep. Existing members should behave as they do today.

The state holds everything that describes a stroke except the dash phase: `SCN`, `miterlimit`, `linewidth`, `linedash`, `linecap` and `linejoin`. Apart from the colour, all of it is stored as PDF gives it, as plain numbers and an array. To draw, someone has to build a `Pen`, and each of those numbers needs a small translation on the way. None of these declarations says what its values mean, so every piece of drawing code has to know the rules by itself.

The caps show how easily that goes wrong. In PDF, 0 is butt, 1 is round and 2 is square. In `LineCap`, `Flat` is 0, `Square` is 1 and `Round` is 2. A state with `linecap` equal to 1 asks for round ends, yet a plain cast gives `LineCap.Square`. Joins have the same trap: PDF uses 1 for round and 2 for bevel, while `LineJoin.Bevel` is 1 and `LineJoin.Round` is 2. Zero is the only number where a cast lands on the expected family.

Dashes are the second gap. The PDF dash operator takes an array of lengths and a phase, the distance into the pattern at which the stroke begins. The state has `linedash` for the lengths and no field for the phase, so a page that shifts its pattern cannot have that recorded here. I add `dashphase`, zero by default, next to the array it belongs to. `newCopy` has to carry it, because the rendering context hands copies of the state to the paths it collects, and a phase lost there would never reach the drawing.

I want the translation to live on the state itself, since all the inputs are here and the result depends on nothing else but a scale. The alternative is to change the types of `linecap` and `linejoin` to the framework enums. That would break the content stream parser, which assigns the parsed integer from `/LJ` straight to `linejoin`. Keeping the integers and converting at the point of use leaves every assignment compiling and every stored value as it is.

`CreateStrokePen` takes the scale as an argument because the state has no transformation matrix among its line settings, and line width and dashes are in user space units. The caller knows how far its coordinates are scaled. If the caller has already put the scale into the `Graphics` transform, it passes 1. I take the absolute value, because a page flip commonly gives a negative factor and a negative pen width makes no sense. The pen is a new object on every call, and its summary says the caller disposes it.

The unit of the dash pattern is the part I need to be most careful with. `Pen.DashPattern` counts in multiples of the pen width, not in drawing units. Take a width of 2, dashes of 6 and 3, a phase of 3 and a scale of 1.5. Today the state just holds 2 and the two lengths, with nowhere for the phase. With the new method the pen is 3 wide, the pattern becomes 3 and 1.5, and the offset becomes 1.5. The first dash is 3 times 3, or 9 units, which is 6 scaled by 1.5, as it should be.

A zero width is legal in PDF and means the thinnest line the device can draw. A `Pen` of width 0 does roughly the same thing, so I pass zero through instead of raising it to some minimum. Dividing the dashes by that width would be a division by zero, though, so the unit falls back to 1 in that case. With the same lengths and scale, a zero-width line gets the pattern 9 and 4.5, which are simply the scaled lengths.

Some arrays that PDF accepts are ones a pen refuses or may read differently. A pen throws on an element that is zero or negative, but a zero-length dash with round caps is a common way to draw dots. I raise each element to at least 0.01 pen widths, so lengths 0 and 4 at width 2 and scale 1 become 0.01 and 2. An empty array, or one with only zeros, means a solid line here, and then I leave the pen's dash style alone. A zero gap also becomes 0.01 widths, which is a compromise I accept.

An array with an odd count needs its own care. PDF cycles through it, so a single length of 4 means 4 on and 4 off, and with three lengths the roles of dash and gap swap on every round. I would rather not depend on how the drawing library treats an odd pattern, so I write the list out twice. The single 4 then becomes 4 and 4 at width 1, and the phase still measures from the same start.

The miter limit starts at -1, which can only mean that nothing has set it, since PDF requires at least 1. PDF's own initial value is 10, so any value below 1 turns into 10 on the pen, while the field itself keeps -1 for whoever reads it. For the join I choose `LineJoin.MiterClipped` over `LineJoin.Miter`. The first falls back to a bevel once the limit is exceeded, which is what PDF specifies, while the second clips the corner instead.

One thing cannot be matched exactly. `DashCap` offers flat, round and triangle, but no square, so a dashed line with square caps gets them only at its two ends and flat caps on the inner dashes. Stretching each dash by a pen width and shrinking the gaps would imitate it, but short gaps would then vanish and need further rules. I leave that out and state the limit in a comment. Cap or join numbers outside the known range become flat and miter, the PDF defaults.

For the colour I use `SCN` as it stands, alpha included, and I do not multiply in `CA` again. The rendering context does compute an alpha from `CA` itself, so it probably puts that into the colour, and applying it twice would make strokes too faint. Anyone moving drawing code over to the new method should check that `SCN` already has the wanted alpha at that point.

The rendering context also allocates `linedash` with one element more than the operands it splits. What goes into that extra slot still has to be checked before drawing code relies on the pen, because a stray trailing value would count as a real dash or gap. The content stream code also has to start filling `dashphase`; until then it stays 0 and the pattern begins at its first dash. `SavedGraphicsState` copies members one by one, so it will probably need the phase as well once it is set. Neither affects what is drawn today, since nothing calls the new method yet.

Tests should pin the cap and join mapping for 0, 1 and 2, since that is where a later simplification to a cast would silently do harm. They should also cover the worked dash example with its offset, the zero-width case, the single-length array, an all-zero array giving a solid pen, and the limit of 10 for a fresh state. A last one should set `dashphase`, call `newCopy`, change the copy and see the source unchanged. Which way a positive `DashOffset` shifts the pattern is best confirmed with a small rendered bitmap.

@@ -2,8 +2,9 @@
  * Holds the mutable drawing state the renderer reads: clipping paths, colour spaces, stroking
  * (SCN) and non-stroking (scn) colours with their alpha, line style and mode flags. newCopy
  * returns a separate instance with its own list and dash array, though both states share the same
- * GraphicsPath objects.
+ * GraphicsPath objects. CreateStrokePen turns the line style and stroking colour into a pen.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,8 +36,20 @@
 		/// </summary>
 		public Color SCN = Color.Black;
 
+		// The initial miter limit in PDF; used while miterlimit holds no valid value.
+		private const float DefaultMiterLimit = 10f;
+
+		// The shortest dash or gap handed to a pen, in pen widths: a pen rejects zero.
+		private const float MinDashLength = 0.01f;
+
+		/// <summary>
+		/// Values below 1, such as the initial -1, mean that no limit has been set.
+		/// </summary>
 		public double miterlimit = -1;
 
+		/// <summary>
+		/// In user space units; 0 asks for the thinnest line the device can draw.
+		/// </summary>
 		public float linewidth = 1f;
 
 		public string TR = string.Empty;
@@ -85,7 +98,19 @@
 		public bool OP;
 		public bool op;
 
+		/// <summary>
+		/// Lengths of the alternating dashes and gaps in user space units; null is a solid line.
+		/// </summary>
 		public float[] linedash;
+
+		/// <summary>
+		/// Distance into the dash pattern at which a stroke starts, in user space units.
+		/// </summary>
+		public float dashphase;
+
+		/// <summary>
+		/// The PDF numbers: cap 0 butt, 1 round, 2 square; join 0 miter, 1 round, 2 bevel.
+		/// </summary>
 		public int linecap, linejoin;
 
 		public bool SA;
@@ -104,6 +129,35 @@
 			{
 				blendMode = value;
 			}
+		}
+
+		/// <summary>
+		/// Creates a pen that strokes with SCN and the current line style. The caller disposes it.
+		/// </summary>
+		/// <param name="scale">Factor from user space units to the units the pen draws in.</param>
+		public Pen CreateStrokePen(float scale)
+		{
+			scale = Math.Abs(scale);
+			float width = Math.Max(0f, linewidth * scale);
+
+			Pen pen = new Pen(SCN, width);
+
+			LineCap cap = ToLineCap(linecap);
+			// DashCap has no square form, so square caps only show at the two ends of the line.
+			pen.SetLineCap(cap, cap, cap == LineCap.Round ? DashCap.Round : DashCap.Flat);
+			pen.LineJoin = ToLineJoin(linejoin);
+			pen.MiterLimit = miterlimit >= 1 ? (float)miterlimit : DefaultMiterLimit;
+
+			// A pen counts dashes in multiples of its width; a zero width cannot serve as unit.
+			float unit = width > 0f ? width : 1f;
+			float[] pattern = ToDashPattern(scale / unit);
+			if (pattern != null)
+			{
+				pen.DashPattern = pattern;
+				pen.DashOffset = dashphase * scale / unit;
+			}
+
+			return pen;
 		}
 
 		public PDFGraphicsState newCopy()
@@ -139,6 +193,7 @@
 				}
 			}
 
+			gs.dashphase = this.dashphase;
 			gs.linejoin = this.linejoin;
 			gs.linewidth = this.linewidth * 1;
 
@@ -158,6 +213,57 @@
 
 			return gs;
 		}
+
+		// A cast would be wrong: in LineCap 1 is square and 2 is round.
+		private static LineCap ToLineCap(int value)
+		{
+			switch (value)
+			{
+				case 1:
+					return LineCap.Round;
+				case 2:
+					return LineCap.Square;
+				default:
+					return LineCap.Flat;
+			}
+		}
+
+		// A cast would be wrong here too: in LineJoin 1 is bevel and 2 is round.
+		private static LineJoin ToLineJoin(int value)
+		{
+			switch (value)
+			{
+				case 1:
+					return LineJoin.Round;
+				case 2:
+					return LineJoin.Bevel;
+				default:
+					// Becomes a bevel beyond the miter limit, as PDF asks; Miter does not.
+					return LineJoin.MiterClipped;
+			}
+		}
+
+		// Returns the dash lengths multiplied by factor, or null when the line is solid.
+		private float[] ToDashPattern(float factor)
+		{
+			if (linedash == null)
+				return null;
+
+			float total = 0f;
+			foreach (float length in linedash)
+				total += Math.Max(0f, length);
+			if (total <= 0f)
+				return null;
+
+			// In an odd list dashes and gaps swap on every round, so it is written out twice.
+			int count = linedash.Length % 2 == 0 ? linedash.Length : linedash.Length * 2;
+			float[] pattern = new float[count];
+			for (int z = 0; z < count; z++)
+			{
+				pattern[z] = Math.Max(MinDashLength, linedash[z % linedash.Length] * factor);
+			}
+			return pattern;
+		}
 	}
 
 }
